In the add/edit shortcut dialog, the Text box is multi-line, but pressing Enter while typing in it does not start a new line. Instead it acts as a click on OK, so the dialog tries to save a half-typed shortcut. The box also has no scroll bar, so text longer than the visible area cannot be scrolled to or checked. Enter inside the Text box should insert a line break, and long text should be scrollable. Enter in the Hotkey box and Escape should keep working as they do now.

The dialog builds `textTextBox` with `Multiline = true` and a size of 300 by 80, which shows that it is meant for shortcut text spanning several lines. The form also sets `AcceptButton = this.okButton` and `CancelButton = this.cancelButton`. A WinForms text box only keeps the Enter key for itself when its `AcceptsReturn` property is true. Here it is left at its default of false, so the form treats Enter as a press of the accept button, even when focus is in the multi-line box. Each time the user presses Enter to start a new line, `okButton_Click` runs instead.

Take the input "Hello", then Enter, then "World". With the current settings the box holds "Hello" when Enter is pressed, and `okButton_Click` fires right away. "World" is never typed into the box. The user either saves a one-line shortcut they did not mean to save, or hits whatever check the handler makes. With `AcceptsReturn` set, the same keys leave "Hello\r\nWorld" in the box and the dialog stays open until the user clicks OK or presses Enter with focus off the text box.

The second gap is related. The box is 80 pixels tall and has no scroll bars. Once the text wraps past the visible area, the only way to see the hidden part is to move the caret through it. That makes it hard to check a longer shortcut before saving. A vertical scroll bar is enough. `WordWrap` is at its default, so horizontal overflow wraps and never needs a horizontal bar.

There is another way to get line breaks: drop `AcceptButton` from the form, or clear it while the text box has focus, and handle keys in code. I don't want that. Enter in `hotkeyTextBox` should still confirm the dialog, and that single-line box does not accept Return. The `AcceptButton` setting is exactly what gives it that behaviour. Setting `AcceptsReturn` on the one control that needs newlines keeps the fix local and declarative, in the same property-assignment style the rest of `InitializeComponent` uses. `CancelButton` is untouched, so Escape still closes the dialog with `DialogResult.Cancel` from any field.

I also want to check the consequences for stored data. Shortcut text with line breaks is not new: pasting multi-line text into the box already works today, because paste does not go through the accept-button path. So the settings layer that stores `Shortcut.Text` probably already copes with embedded "\r\n". That should still be confirmed with a quick save and reload. The constructor takes `hotkey` and `text` and may pre-fill the box when editing. An existing multi-line shortcut opened through the edit path from `MainForm` will now show with a scroll bar when it is long, and that is the intended improvement. No names change, so the constructor, both `MainForm` call sites and the test that casts the dialog to `AddEditShortcutForm` are unaffected.

A few edge cases. Tab still moves focus out of the text box, because `AcceptsTab` stays false. Keyboard users who are in the text box reach OK with Tab and then Enter, or use the mouse. A single-line shortcut typed with no Enter saves exactly as before. The new properties go in alphabetical order alongside the existing `Location`, `Multiline`, `Name` and `Size` assignments, so the block reads like the rest of the method.

A test in the config tool tests should open the dialog, put focus in the Text box, send "a", Enter and "b", and assert two things: the box holds "a\r\nb", and the dialog has not closed or called the OK handler. A second case should send Enter from the Hotkey box and assert that OK is still triggered there. Together these pin down the intended split between the two fields.

@@ -27,9 +27,11 @@
 			this.textLabel.Location = new System.Drawing.Point(12, 45);
 			this.textLabel.Size = new System.Drawing.Size(60, 20);
 			this.textLabel.Text = "Text:";
+			this.textTextBox.AcceptsReturn = true;
 			this.textTextBox.Location = new System.Drawing.Point(80, 42);
 			this.textTextBox.Multiline = true;
 			this.textTextBox.Name = "textTextBox";
+			this.textTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textTextBox.Size = new System.Drawing.Size(300, 80);
 			this.okButton.Location = new System.Drawing.Point(224, 135);
 			this.okButton.Name = "okButton";
